Updating an attribute treats the detail list on the model as complete: stored details that the list leaves out are deleted. A caller who only wants to rename an attribute, or add one value to it, must first load every existing detail and send them all back, and forgetting to do so silently loses data. Let callers of the attribute update choose to keep the stored details they did not pass, while the details they did pass are still saved. Existing calls must keep behaving as they do today, including the removal of left-out details.

Update writes the attribute row and then reconciles the detail rows against lstAttributeDetail. It gathers every non-empty GAttributeDetailID into listGuid. If there is at least one, it hands the string to Delete_Inverse, which by its name and arguments probably deletes every detail of the attribute outside that list. If there is none, it calls DeleteByGAttributeID and all details of the attribute go. Only then does the loop over the passed details run.

That is right for an edit form that loads the whole attribute and posts it back, but wrong for a caller holding only part of the picture. The method cannot tell a list that is empty because the user removed everything from one that is empty because nobody filled it. Models without details are ordinary here: I know of a caller that inserts an attribute with just AttributeName and GCompanyID set. If a model like that reaches Update for an attribute that has details, they are all deleted, with no error.

Take an attribute with stored details A, B and C. A model that lists only A makes listGuid ", 'A'", which Substring(1) turns into " 'A'", and Delete_Inverse then probably removes B and C. A model that lists a single new detail with an empty ID leaves listGuid at length zero, so DeleteByGAttributeID removes A, B and C before the new one is handled. With KeepOtherDetails set to true, neither delete call is made in either case: the first leaves B and C alone, and the second ends with A, B, C and the new detail. With the flag left at false, both examples run exactly the calls they run now.

I want the caller to state the intent, because the list cannot express it. One tempting alternative is to treat an empty list as "do not touch the details". That would take away the only way to clear all details through Update, change what present callers get, and still not help someone who passes one new value. A separate method for partial saves would have to repeat the connection, transaction and rollback handling, and the two copies could drift apart. A flag that guards the deletion step is smaller and keeps everything in one transaction.

The parameter goes last, after DatabaseName, and defaults to false. A call that passes only the model, or the model and a database name by position, compiles and means the same as before. Code already compiled against the old signature needs a rebuild. Anything that binds to the method by reflection on its parameter list should be checked, though I expect direct calls to be the norm.

The guard belongs around the collection of IDs as well as the two delete calls, since listGuid exists only to feed Delete_Inverse. Declaring it inside the guarded block makes that plain and avoids building a string nobody reads. The order stays: the deletion, when it happens, still comes before the loop over the passed details, so freshly inserted rows cannot be caught by it. That loop stays outside the guard, so passed details are saved in both modes. It also still iterates lstAttributeDetail, so a null list is no more acceptable with the flag than without it.

One consequence should be documented: with the flag on, Update never removes a detail. A caller who wants to drop one has to use the default mode with a complete list. The summary on the method should therefore describe both modes, because the present default is the surprising half and nothing on the signature warns of it. The overview at the top of the file should mention the deletion too.

A test should store an attribute with two details and update it with an empty list, once with the flag and once without, expecting two details and none respectively. A second should pass one existing detail with a changed value plus one new detail with the flag on, and check that the value is updated, the new row exists and the unlisted detail survives. Repeating that without the flag, expecting the unlisted detail to be gone, pins down the default.

@@ -2,7 +2,8 @@
  * Manages an attribute together with its list of attribute details. Insert, Update and Delete each
  * open one connection and transaction from the connection manager and write the attribute row and
  * its detail rows through AttributeDAL and AttributeDetailDAL. They then commit, or roll back, and
- * close the connection. Select reads the attribute and fills lstAttributeDetail in two separate
+ * close the connection. Update also deletes the stored details that lstAttributeDetail leaves out,
+ * unless told to keep them. Select reads the attribute and fills lstAttributeDetail in two separate
  * calls. Delete first asks CanDelete, which queries the link classes in a fixed order and returns
  * a numeric reason code.
  */
@@ -75,7 +76,13 @@
             return AttributeDAL.SelectAll(SelectLabel, null, null, DatabaseName) ;  
         }
         
-        public void Update(AttributeModel Attribute, string DatabaseName = "")  
+        /// <summary>
+        /// Saves the attribute row and the details in lstAttributeDetail. By default the list is
+        /// taken as complete, so stored details that it leaves out are deleted, and an empty list
+        /// deletes them all. Pass true for KeepOtherDetails when the list holds only some of the
+        /// details, or none. Nothing is deleted then, and the details left out stay as they are.
+        /// </summary>
+        public void Update(AttributeModel Attribute, string DatabaseName = "", bool KeepOtherDetails = false)  
         {
             SqlConnection _sqlConnection = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction _sqlTransaction = _sqlConnection.BeginTransaction();
@@ -84,24 +91,28 @@
                 AttributeDAL.Update(Attribute, _sqlConnection, _sqlTransaction, DatabaseName);
 
 
-                // Collects the IDs of details that already exist (non-empty GAttributeDetailID) as
-                // a quoted, comma-separated string. Example: IDs A and B give ", 'A', 'B'", and
-                // Substring(1) below turns this into " 'A', 'B'".
-                string listGuid = "";
-                foreach (AttributeDetailModel item in Attribute.lstAttributeDetail)
+                if (!KeepOtherDetails)
                 {
-                    if (item.GAttributeDetailID != Guid.Empty) listGuid += ", '" + item.GAttributeDetailID + "'";
-            }
-                // With at least one existing ID, the list and the attribute ID go to
-                // Delete_Inverse. When every detail is new, or the list is empty, all detail rows
-                // of the attribute are deleted through DeleteByGAttributeID instead. This deletion
-                // runs before the loop below, so rows inserted there are never in listGuid.
-                if (listGuid.Length > 0)
-                {
-                    listGuid = listGuid.Substring(1);
-                    AttributeDetailDAL.Delete_Inverse(Attribute.GAttributeID, listGuid, _sqlConnection, _sqlTransaction, DatabaseName);
+                    // Collects the IDs of details that already exist (non-empty GAttributeDetailID)
+                    // as a quoted, comma-separated string. Example: IDs A and B give
+                    // ", 'A', 'B'", and Substring(1) below turns this into " 'A', 'B'".
+                    string listGuid = "";
+                    foreach (AttributeDetailModel item in Attribute.lstAttributeDetail)
+                    {
+                        if (item.GAttributeDetailID != Guid.Empty) listGuid += ", '" + item.GAttributeDetailID + "'";
+                    }
+                    // With at least one existing ID, the list and the attribute ID go to
+                    // Delete_Inverse. When every detail is new, or the list is empty, all detail
+                    // rows of the attribute are deleted through DeleteByGAttributeID instead. This
+                    // deletion runs before the loop below, so rows inserted there are never in
+                    // listGuid.
+                    if (listGuid.Length > 0)
+                    {
+                        listGuid = listGuid.Substring(1);
+                        AttributeDetailDAL.Delete_Inverse(Attribute.GAttributeID, listGuid, _sqlConnection, _sqlTransaction, DatabaseName);
+                    }
+                    else AttributeDetailDAL.DeleteByGAttributeID(Attribute.GAttributeID, _sqlConnection, _sqlTransaction, DatabaseName);
                 }
-                else AttributeDetailDAL.DeleteByGAttributeID(Attribute.GAttributeID, _sqlConnection, _sqlTransaction, DatabaseName);
 
 
                 foreach (AttributeDetailModel item in Attribute.lstAttributeDetail)
